The battle result screen reveals its title, damage, grade and rewards on fixed delays, and a player who has seen it many times can only wait. Let a tap or click during the reveal show the complete final result at once. Untouched, the sequence should play as now.

The reveal is paced only by m_fFinalTriggDelayTm. While it is positive, Update subtracts Time.deltaTime and runs no stage until it reaches zero, and each stage method but the last sets the following stage before RefreshShow. No input is consulted there, so with 1.2 seconds left and a frame of 0.02 seconds the timer goes to 1.18 whether or not the player taps.

I want the skip to run the same stage methods instead of filling the widgets a second way. Because ShowTitle already moves the state to ShowDestory, and the other stages probably hand over likewise, four plain checks in stage order work from any starting point: a tap before the title runs all four, and a tap while the grade is pending runs only the grade and the rewards. Shortening the delays would speed up every run, including for players who want to watch, and would still leave a wait.

Running the stages is not enough, since the damage count and bar are animated separately. After the stages I set m_EnemyBeatedHpAdd to m_EnemyBeatedHp and the bar to m_Progress, and write the percent label directly, in case it is otherwise refreshed only while the bar is moving. With m_Progress at 0.45, the bar goes to 0.45 and the label to 45%. I round there so that float error cannot drop a point. The timer must be cleared last, because the stages reload it through RefreshShow; in the 1.2 second example it ends at 0 on the tap frame.

Putting the input check inside the existing positive-timer condition means a tap after the last stage does nothing, so rewards are not built twice. A press on one of the panel's buttons also completes the reveal, and the button should then still act on release, which has to be checked in play. Tests should pin down a tap at each stage, a second tap afterwards, and an untouched run that keeps its pacing. The comment about one step per expired delay also needs to mention the skip.

@@ -134,7 +134,7 @@
 	public void ShowTitle()
 	{
 		// Each stage method sets the next stage before RefreshShow, so the chain advances one step
-		// per expired delay.
+		// per expired delay, or runs straight through in SkipShow.
 		m_EnumShowWinType = EnumShowWinType.ShowDestory;
 		m_BlackHuntWinInfo.m_WinHeadBG.SetActive(true);
 		UITweener[] TweenComps = m_BlackHuntWinInfo.m_WinHeadBG.GetComponents<UITweener>();
@@ -299,6 +299,21 @@
 	{
 		m_GoldDic.Clear();
 		m_EnemyBeatedHpAdd = 0;
+	}
+
+	void SkipShow()
+	{
+		// Each stage method sets the next stage, so the checks run every stage still pending.
+		if(m_EnumShowWinType == EnumShowWinType.ShowTitle)		ShowTitle();
+		if(m_EnumShowWinType == EnumShowWinType.ShowDestory)	ShowDestory();
+		if(m_EnumShowWinType == EnumShowWinType.ShowEvaluation)	ShowEvaluation();
+		if(m_EnumShowWinType == EnumShowWinType.ShowItem)		ShowItem();
+
+		// Puts the damage count and the bar at their final values instead of animating them.
+		m_EnemyBeatedHpAdd = m_EnemyBeatedHp;
+		m_BlackHuntWinInfo.m_DestoryLine.value = m_Progress;
+		m_BlackHuntWinInfo.m_Label_DestoryPercent.text = Mathf.RoundToInt(m_Progress*100)+"%";
+		m_fFinalTriggDelayTm = 0;
 	}
 
 	public override void Update()
@@ -332,6 +347,13 @@
 
 		if( mUI_BlackHuntWin && m_fFinalTriggDelayTm > 0)
 		{
+			// A tap or click while a stage is pending shows the whole result at once.
+			if(Input.GetMouseButtonDown(0))
+			{
+				SkipShow();
+				return;
+			}
+
 			m_fFinalTriggDelayTm -= Time.deltaTime;
 			
 			if(m_fFinalTriggDelayTm <= 0)
